When the scale library asks for nutrition values of a PLU, a failed database open, a failed TbNutriFact read and a missing row all give the same silent empty result. Leave a trace for each case, naming the department and PLU, so the cause can be found.

The lookup on TbNutriFact hands back dicNutri whatever happens. If OpenDB does not return 1, the method returns the empty dictionary at once. If SelectCmd does not return 1, or dtResult is null, the reading block is skipped and the same empty dictionary comes back. If the read works but no row matches, the loop simply runs out, with the same result. Someone looking into missing nutrition values on a label has nothing to tell these three apart.

I want one trace line per failing outcome, written where the cause is still known. Throwing or returning null would change what the library receives, and a message box would be wrong in a callback that probably runs on a library thread. System.Diagnostics.Trace needs no new dependency and works from any thread. I keep the SelectCmd test as it is but hold its outcome in a local, so the failed read is reported beside the call and the existing block becomes the else branch. CloseDB still runs after both.

For the no-match case, an empty dicNutri after the loop is a sufficient sign, because a matching row copies its columns into it. I also report the row count and whether DeptNo and PluNo exist as columns, since an empty table, a changed schema and a plain missing record call for different remedies. A PLU without nutrition data may be quite normal, so this line is information rather than an error. The connection settings stay out of the text; only the connect code is given.

Take deptNo 1 and pluNo 25 with a readable table that has both columns and no rows. Today the result is an empty dictionary and no output. Afterwards the dictionary is still empty, and the trace says no matching row, with DeptNo 1, PluNo 25, rows 0 and key columns True. A test with a trace listener should pin down one line for each of the three failures, none for a match, and unchanged dictionaries throughout.

@@ -378,13 +378,21 @@
             if (1 != dbManager.OpenDB((byte)AppDatabase.GetMainDBConnectionType(),
                 (byte)AppDatabase.GetMainDatabaseType(), AppDatabase.AppDBConnectInfo(), out nConnectCode))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TbNutriFact lookup: database open failed (DeptNo {0}, PluNo {1}, connect code {2})", deptNo, pluNo, nConnectCode));
                 return dicNutri;
             }
             System.Data.DataTable dtResult;
             // The whole table is read and the row is found in memory by comparing string forms.
             // For example, deptNo 1 and pluNo 25 match a row whose DeptNo is "1" and whose PluNo
             // is "25".
-            if (1 == dbManager.SelectCmd(nConnectCode, "TbNutriFact", out dtResult) && dtResult != null)
+            bool isRead = 1 == dbManager.SelectCmd(nConnectCode, "TbNutriFact", out dtResult) && dtResult != null;
+            if (isRead == false)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TbNutriFact lookup: table read failed (DeptNo {0}, PluNo {1}, connect code {2})", deptNo, pluNo, nConnectCode));
+            }
+            else
             {
                 foreach (System.Data.DataRow dr in dtResult.Rows)
                 {
@@ -402,6 +410,13 @@
                         // Only the first matching row is used.
                         break;
                     }
+                }
+                // A matching row always fills the dictionary, so an empty one means no match.
+                if (dicNutri.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "TbNutriFact lookup: no matching row (DeptNo {0}, PluNo {1}, rows {2}, key columns {3})", deptNo, pluNo,
+                        dtResult.Rows.Count, dtResult.Columns.Contains("DeptNo") && dtResult.Columns.Contains("PluNo")));
                 }
             }
             dbManager.CloseDB(nConnectCode);
